The MiniPos3 tests all run on one fixed frame, so each field is only ever decoded from a single value. Roll and north speed are always positive there, which means a decoder that lost their sign would still pass. Pitch and east speed are only ever negative, and heading is tried at 270 degrees alone. We want cases that cover both signs of roll, pitch and the two speeds, and headings around the whole circle, including north and south. The existing checks must keep running on exactly the values they use today.

The frame builder takes no arguments and writes five constants: 0x1000 for roll, -0x0800 for pitch, 0xC000 for heading, 2048 for north and -1024 for east. Every caller therefore gets the same navigation values, and the assertions can only say that those five numbers come out as 22.5, -11.25, 270, 2 and -1.

The weakness lies in which constants were picked. A sixteen-bit count below 0x8000 has the same meaning whether it is read as signed or unsigned. Roll at 0x1000 is 4096 either way, and north at 2048 is 2048 either way. So the assertions on roll and north cannot tell a correct signed read from an unsigned one. For pitch and east the constants are negative, which does prove the sign is handled, but no positive count is ever tried on them.

A worked example shows the cost. Suppose roll were read as unsigned. The present frame still gives 4096 counts, which at 180 degrees per 32768 is 22.5, and the assertion holds. With a raw roll of -0x1000 the bytes are those of 0xF000, or 61440 unsigned, which becomes 337.5 degrees, while the right answer is -22.5. The same slip on north turns -2048 into 63488, or 62 m/s instead of -2. A vessel rolling to the other side or heading south is ordinary input, so this is worth pinning.

The most direct remedy is to let the builder accept the raw count of each field, with the present constants as defaults. A call without arguments then writes the same five values at the same offsets, 20 to 28, so what the existing tests feed the decoder does not move. A test that cares about roll and pitch names those two arguments and leaves the rest alone, which keeps each case readable.

I could instead leave the builder as it is and overwrite bytes in the returned array inside each new test. That would scatter the field offsets over several tests, when today they sit in one place. A second fixed frame with every sign flipped would also work, but it covers just one more point per field and would need a third copy for the next one. Parameters cost less and stay open to more values.

I keep the arguments as raw counts and do not accept degrees and metres per second. If the builder converted from degrees, it would hold its own copy of the scale, and a test could end up comparing one conversion with its inverse. With counts going in and physical units written out by hand as expectations, the scale is stated independently in the rows. The comment beside the writes should then give the scale in general terms, since it no longer describes only fixed constants.

The parameter types matter. BitConverter.GetBytes chooses its overload from the argument type, and an int would write four bytes and run over the neighbouring field. With short for roll, pitch, north and east, and ushort for heading, each call writes exactly two bytes, as the casts do now. The default constants all fit their types, 0xC000 included, because heading is unsigned. In the data rows I cast each count explicitly: a bare literal is boxed as an int, and reflection does not narrow that to a short parameter.

For roll and pitch I go through the strategy, not the sentence alone, because that is how the pitchRoll assertions already work. The rows are -0x1000 with 0x0800, giving -22.5 and 11.25, then -0x2000 with 0x2000, giving -45 and 45, and finally a single count each way. One count is 0.0054931640625 degrees, which is well above what the nine-digit comparison rounds off, so that row also catches any loss of resolution. Every row asserts that Decode accepts the frame before the values are read.

Heading gets four points: 0 for north, 0x4000 for 90, 0x8000 for 180 and 0xE000 for 315. The third is the interesting one, since it is the first count whose top bit is set. Read as a signed number it is -32768, or -180 degrees, which the expected 180 rejects unless the result is wrapped back into the circle. I leave out the topmost count, because its value is nearly 360 and adds little over 315. These rows also run through the strategy, so they check that a heading is actually published for this sentence type.

For the speeds I build the sentence directly, as the present SpeedNorth and SpeedEast assertions seem to do, because I would otherwise have to rely on a velocity observation whose type I have not confirmed. The rows are -2048 and 1024 for -2 and 1 m/s, -512 and 1536 for -0.5 and 1.5, and 0 with -3072 for 0 and -3. The half values guard against an integer division by 1024, which whole multiples would never show. The zero row keeps a stationary axis beside a moving one.

What these cases leave open is worth stating. I avoid the lowest signed count for roll and pitch, which would be -180 degrees, because the angle type might legitimately present that as 180 and a test should not settle it by accident. The byte order also stays as it is: BitConverter follows the platform, and I see no reason to touch that here. If one of the new rows fails, the fault is most likely in the decoder, and the row should not be bent to fit.

Nothing existing is loosened. The assertions for 22.5, -11.25, 270, 2 and -1 remain and still run on the default frame, so a mistake in the new defaults would show up there at once. The comment at the top of the source deserves a sentence as well, since the builder now has a choice that someone writing the next case should know about.

@@ -4,6 +4,8 @@
  * names the sentence type. Decode then returns whether the message was accepted and publishes
  * observations through the strategy's data sources. Last subscribes before decoding so the test
  * can inspect what Decode raised. Tests that switch to de-DE always restore the earlier culture.
+ * A MiniPos3 frame is built from raw field counts with defaults, so a test can choose the sign and
+ * size of one field and leave the others alone.
  */
 using System;
 using System.Globalization;
@@ -44,20 +46,25 @@
             return result;
         }
 
-        private static byte[] MiniPos3Frame()
+        /// <summary>
+        /// Each argument is the raw count the frame carries for that field. The defaults give roll
+        /// 22.5 deg, pitch -11.25 deg, heading 270 deg, north 2 m/s and east -1 m/s.
+        /// </summary>
+        private static byte[] MiniPos3Frame(short roll = 0x1000, short pitch = -0x0800, ushort heading = 0xC000,
+            short north = 2048, short east = -1024)
         {
             // Writing bytes 98 and 99 requires MessageLength to be at least 100.
             var frame = new byte[MiniPos3DataSentence.MessageLength];
             frame[0] = 0xBD; frame[1] = 0xDB; frame[2] = 0x01;
-            // BitConverter writes bytes in the platform's byte order. By the notes here, 0x1000
-            // (4096) gives 22.5 and -0x0800 (-2048) gives half as much with the sign flipped.
-            // Heading is a ushort because 0xC000 (49152) exceeds short's range.
-            BitConverter.GetBytes((short)0x1000).CopyTo(frame, 20);   // roll 22.5 deg
-            BitConverter.GetBytes((short)-0x0800).CopyTo(frame, 22);  // pitch -11.25 deg
-            BitConverter.GetBytes((ushort)0xC000).CopyTo(frame, 24);  // heading 270 deg
+            // BitConverter writes bytes in the platform's byte order. Roll and pitch are signed and
+            // count 32768 per 180 deg, so 0x1000 (4096) gives 22.5 deg. Heading is unsigned and
+            // counts 65536 per 360 deg, so 0xC000 (49152) gives 270 deg.
+            BitConverter.GetBytes(roll).CopyTo(frame, 20);
+            BitConverter.GetBytes(pitch).CopyTo(frame, 22);
+            BitConverter.GetBytes(heading).CopyTo(frame, 24);
             // 2048 gives 2 m/s and -1024 gives -1 m/s, so speed counts 1024 per m/s.
-            BitConverter.GetBytes((short)2048).CopyTo(frame, 26);     // north 2 m/s
-            BitConverter.GetBytes((short)-1024).CopyTo(frame, 28);    // east -1 m/s
+            BitConverter.GetBytes(north).CopyTo(frame, 26);
+            BitConverter.GetBytes(east).CopyTo(frame, 28);
             frame[98] = 0xDB; frame[99] = 0xBD;
             return frame;
         }
@@ -76,6 +83,36 @@
             Assert.Equal(-11.25, pitchRoll.Pitch.DecimalDegrees, 9);
         }
 
+        // The signs are opposite to the default frame. The last row is one count each way.
+        [Theory]
+        [InlineData((short)-0x1000, (short)0x0800, -22.5, 11.25)]
+        [InlineData((short)-0x2000, (short)0x2000, -45.0, 45.0)]
+        [InlineData((short)-1, (short)1, -0.0054931640625, 0.0054931640625)]
+        public void MiniPos3RollAndPitchKeepTheirSign(short roll, short pitch, double rollDegrees, double pitchDegrees)
+        {
+            var strategy = Strategy("MiniPos3");
+            var frame = MiniPos3Frame(roll: roll, pitch: pitch);
+            var pitchRoll = Last<PitchRollObservation>(strategy, () => Assert.True(strategy.Decode(TimeSpan.Zero, frame)));
+
+            Assert.Equal(rollDegrees, pitchRoll.Roll.DecimalDegrees, 9);
+            Assert.Equal(pitchDegrees, pitchRoll.Pitch.DecimalDegrees, 9);
+        }
+
+        // 0x8000 is the first count with the top bit set, which a signed read would make negative.
+        [Theory]
+        [InlineData((ushort)0x0000, 0.0)]
+        [InlineData((ushort)0x4000, 90.0)]
+        [InlineData((ushort)0x8000, 180.0)]
+        [InlineData((ushort)0xE000, 315.0)]
+        public void MiniPos3HeadingCoversTheFullCircle(ushort raw, double degrees)
+        {
+            var strategy = Strategy("MiniPos3");
+            var frame = MiniPos3Frame(heading: raw);
+            var heading = Last<HeadingObservation>(strategy, () => Assert.True(strategy.Decode(TimeSpan.Zero, frame)));
+
+            Assert.Equal(degrees, heading.Heading.DecimalDegrees, 9);
+        }
+
         [Fact]
         public void MiniPos3ObservationsCarryDecodedValues()
         {
@@ -84,6 +121,19 @@
             Assert.Equal(270, sentence.GetHeadingObservation().Heading.DecimalDegrees, 9);
             Assert.Equal(2, sentence.SpeedNorth.MetersPerSecond, 9);
             Assert.Equal(-1, sentence.SpeedEast.MetersPerSecond, 9);
+        }
+
+        // The half values would be lost if the counts were divided as integers.
+        [Theory]
+        [InlineData((short)-2048, (short)1024, -2.0, 1.0)]
+        [InlineData((short)-512, (short)1536, -0.5, 1.5)]
+        [InlineData((short)0, (short)-3072, 0.0, -3.0)]
+        public void MiniPos3SpeedsKeepTheirSignAndFraction(short north, short east, double northSpeed, double eastSpeed)
+        {
+            var sentence = new MiniPos3DataSentence(TimeSpan.Zero, MiniPos3Frame(north: north, east: east));
+
+            Assert.Equal(northSpeed, sentence.SpeedNorth.MetersPerSecond, 9);
+            Assert.Equal(eastSpeed, sentence.SpeedEast.MetersPerSecond, 9);
         }
 
         [Fact]
